A sample outside the min..max of a GrayScale produces output that makes no sense. The text forms print levels above the top of the requested range, or negative ones, and the packed colour wraps round, so a sample that is slightly too dark can come out nearly white. When min equals max, a sample of that same value has no defined level at all. Such samples should saturate at the nearest end of the scale, and a flat range or a sample that is not a number should give a defined level. In-range results must stay exactly as they are.

The conversion has two steps. normalizeGray scales a sample so that min..max lands on 0..1, and normalizeUnit then stretches that fraction over an integer range. Nothing between the two limits the fraction. The comment on normalizeGray says so openly: with min 0 and max 10, a sample of 12 gives 1.2. The output methods do force the integer limits into shape with Math.Max and Math.Min, but that only bounds the range, not the value being placed in it.

The consequences differ by method. With min 0, max 10 and the default limits, IntToString on a sample of 12 computes 1.2 times 65535 and prints 78642, which is above its own upper limit. A sample of -2 prints -13107. Int3ToString does the same three times over. An image reader that is told the top level is 65535 has every right to reject such text or to show something arbitrary.

Int3ToBin is worse, because it hides the problem. The sample of 12 becomes level 306, the byte cast keeps 50, and the packed result is 0x00323232, a dark grey where the brightest value belongs. The sample of -2 becomes -51, which casts to 205 and packs as 0x00CDCDCD, a light grey for something below black. The picture looks plausible and is wrong, which is harder to notice than a failure.

The second cause is the division by max minus min. If the two are equal and the sample equals them, the quotient is 0/0, so the fraction is not a number. Casting that to int has no result the language defines, and it commonly comes out as a huge negative number. A perfectly uniform image is enough to trigger this if the limits are taken from the data. The writers for BMP and PPM output construct a GrayScale from a min and a max, and those probably do come from the samples.

The obvious place to limit the value is normalizeGray itself, but I don't want it there. It is virtual and ColorScale overrides it, so a limit in the base version may never run for colours. Limiting its result in the callers is no better, since a colour subclass may well use an interval other than 0..1 between that step and its channel hooks. What must lie in 0..1 is the value the red, green and blue hooks hand back, just before it is scaled to integers. That point is common to every subclass, so that is where I saturate.

I also leave normalizeUnit alone. It is a plain scaling function, and other code probably calls it directly and expects it to extrapolate. Instead I add a private step, toLevel, which trims the integer limits, saturates the channel and then calls normalizeUnit. The Math.Max and Math.Min pair is currently spelled out at all seven conversions, with 65535 for text and 255 for packed colour. Passing that number in as a ceiling puts the rule in one place, and the text and binary forms can no longer drift apart. Both helpers are private, so they add nothing that a subclass could override or accidentally hide.

With that in place, a sample of 12 on 0..10 gives 65535 as text and 0x00FFFFFF packed, and -2 gives 0 and 0x00000000. A sample of 5 gives a fraction of 0.5 both before and after, so the text is still 32768 and the packed value still 0x00808080. Anything already inside 0..1 passes through saturate untouched, and the limits handed to normalizeUnit are the same ones as today. That is why in-range output can't shift by even one level.

Values that are not ordinary numbers need a deliberate choice. Infinities compare normally, so they saturate at the end they point to. A channel that is not a number fails every comparison and would slip past two simple bounds checks, so saturate tests for it explicitly and turns it into 0. Black is a conservative choice, and it keeps the undefined cast from ever happening.

For the flat range I handle the zero width inside normalizeGray too, rather than relying on that last check. A gray value that is not a number would otherwise travel through the channel hooks, and a colour mapping built on comparisons could turn it into almost anything. With min and max both 3, a sample of 3 or less now gives 0 and anything above gives 1, which matches the direction saturation would take. A range with min above max has a nonzero width, so it still works as a reversed scale. If the ColorScale override does its own division, whether it needs the same treatment still has to be checked, though the channel check protects the integers either way.

Tests should pin samples 12, 5 and -2 on 0..10 through all three output methods, since the text and packed paths use different ceilings. They should also cover a flat range with samples below, at and above the single value, a sample that is not a number, both infinities, and a reversed range. A custom integer range such as 100..200 is worth one case, to show that saturation lands on those limits and not on 0 or the ceiling. A small subclass whose red hook returns 1.5 would confirm that the limit applies after the hooks. The comments that describe the overflow before the byte cast have to change with the behaviour, while the remark that normalizeGray itself is not clamped remains true.

@@ -1,6 +1,8 @@
 /*
  * Converts a scalar sample into integer output levels, either as decimal text or as a packed
  * 32-bit colour. It first scales min..max onto 0..1 and then scales that onto an integer range.
+ * Each channel is limited to 0..1 in between, so a sample outside min..max saturates at the end
+ * of the scale instead of leaving the integer range. A channel that is not a number counts as 0.
  * normalizeGray and the red, green and blue hooks are virtual so that colour subclasses can
  * reshape each step; here all three channels return the same value.
  */
@@ -22,11 +24,15 @@
         }
 
         /// <summary>
-        /// Not clamped: with min 0 and max 10, a sample of 12 gives 1.2.
+        /// Not clamped: with min 0 and max 10, a sample of 12 gives 1.2. When min equals max there is
+        /// nothing to scale by, so a sample above that single value gives 1 and any other gives 0.
         /// </summary>
         protected virtual double normalizeGray(double value)
         {
-            return (value - min) / (max - min);
+            double range = max - min;
+            if (range == 0)
+                return value > max ? 1 : 0;
+            return (value - min) / range;
         }
 
         /// <summary>
@@ -41,37 +47,61 @@
             return (int)Math.Round(normalize_min + color * (normalize_max - normalize_min));
         }
 
+        /// <summary>
+        /// Limits a channel to 0..1. Infinities land on the end they point to, and a value that is
+        /// not a number becomes 0, because casting it to an integer has no defined result.
+        /// </summary>
+        private static double saturate(double channel)
+        {
+            if (double.IsNaN(channel) || channel < 0)
+                return 0;
+            if (channel > 1)
+                return 1;
+            return channel;
+        }
+
+        /// <summary>
+        /// Turns one channel into an output level. normalize_min is raised to at least 0,
+        /// normalize_max is lowered to at most ceiling, and the channel is limited to 0..1, so a
+        /// channel of 1.2 gives the highest level rather than one beyond it.
+        /// </summary>
+        private int toLevel(double channel, int normalize_min, int normalize_max, int ceiling)
+        {
+            int low = Math.Max(normalize_min, 0);
+            int high = Math.Min(normalize_max, ceiling);
+            return normalizeUnit(saturate(channel), low, high);
+        }
+
         public string IntToString(double value, int normalize_min = 0, int normalize_max = 65535)
         {
             double _gray = normalizeGray(value);
-            // The range limits are forced into 0..65535 before scaling.
-            int _val = normalizeUnit(_gray, Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
+            int _val = toLevel(_gray, normalize_min, normalize_max, 65535);
             return String.Format("{0}", _val);
         }
 
         public string Int3ToString(double value, int normalize_min = 0, int normalize_max = 65535)
         {
             double _gray = normalizeGray(value);
-            int _red = normalizeUnit(red(_gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
-            int _green = normalizeUnit(green(_gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
-            int _blue = normalizeUnit(blue(_gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
+            int _red = toLevel(red(_gray), normalize_min, normalize_max, 65535);
+            int _green = toLevel(green(_gray), normalize_min, normalize_max, 65535);
+            int _blue = toLevel(blue(_gray), normalize_min, normalize_max, 65535);
 
             return String.Format("{0} {1} {2}", _red, _green, _blue);
         }
 
         /// <summary>
         /// Packs the result as 0x00RRGGBB. The bytes are laid out high to low and reversed on
-        /// little-endian hosts, so ToUInt32 reads the same number on either byte order. Channel
-        /// values outside 0..1 scale past 0..255 before the byte cast.
+        /// little-endian hosts, so ToUInt32 reads the same number on either byte order. Channels
+        /// are limited to 0..1 before scaling, so every level fits its byte and no cast wraps.
         /// </summary>
         public uint Int3ToBin(double value, int normalize_min = 0, int normalize_max = 255)
         {
             double _gray = normalizeGray(value);
             byte[] ret = new byte[4];
             ret[0] = 0;
-            ret[1] = (byte)normalizeUnit(red(_gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 255));
-            ret[2]  = (byte)normalizeUnit(green(_gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 255));
-            ret[3] = (byte)normalizeUnit(blue(_gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 255));
+            ret[1] = (byte)toLevel(red(_gray), normalize_min, normalize_max, 255);
+            ret[2] = (byte)toLevel(green(_gray), normalize_min, normalize_max, 255);
+            ret[3] = (byte)toLevel(blue(_gray), normalize_min, normalize_max, 255);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(ret);
 
